The language dialog can report a change when the user has not actually chosen a different language, and every reported change makes the program restart.

Two cases cause this. A double click on the blank area below the entries confirms whichever language happens to be selected, and that is usually the preselected current one. Confirming the language that is already in use is also passed on as a change.

Only a double click on an actual entry should confirm. Keeping the current language should be treated like cancelling, so no restart happens and nothing changes.

When the dialog loads, it fills `lstLanguages` with the neutral cultures from `LANGUAGES`. It preselects the entry whose `TwoLetterISOLanguageName` matches `CultureInfo.CurrentUICulture`. The double-click handler then only checks that `lstLanguages.SelectedItem` is not null before it sets `DialogResult.OK` and closes. Main then takes `Culture`, sets it on the application and thread, stores it in `lastCulture` and restarts.

The first weakness is in the double-click handler. A list box raises `DoubleClick` for a double click anywhere in its client area, including the empty space below the last item. That area is large here, because only two languages are listed. Say the UI runs in German and the user double-clicks below "English" and "Deutsch". `SelectedItem` is still the preselected "de" culture, so the check passes and the dialog closes with OK. The program restarts into the language it was already using. The same happens with any earlier selection: a stray double click confirms it without the user pointing at it. To fix this, I ask the list which entry lies under the mouse with `IndexFromPoint`, using `PointToClient(Control.MousePosition)`. If that gives `ListBox.NoMatches`, the handler does nothing. Otherwise it selects that index and confirms as before. `Point` needs a `using System.Drawing;`, which fits into the existing alphabetical using block.

The second weakness is that confirming the current language is passed on as a real choice. This happens whether the user confirms by double-clicking the preselected entry or through the dialog's OK button, which the designer probably provides. The class summary already states that Main restarts the program on any choice. A restart that changes nothing is pure cost for the user.

I could fix this in the `Culture` getter by returning null for the current language, since Main already skips a null `Culture`. But that muddles the property. Its comment says null means "no language is selected", and a selected entry would then look unselected. The cleaner signal is the dialog result. I add a `FormClosing` handler that turns `DialogResult.OK` into `DialogResult.Cancel` when the chosen culture satisfies the existing `IsCurrentLanguage`. Handling it at closing time covers every way the dialog can be confirmed, so I don't need to know how the button is wired. Main probably tests `ShowDialog()` against `DialogResult.OK` together with the `Culture != null` condition. If so, it skips the restart and leaves `lastCulture` alone. That still has to be confirmed in Main.

I wire the handler in the constructor right after `InitializeComponent()`, because I leave the designer file untouched. Setting `DialogResult` inside `FormClosing` only changes the value that `ShowDialog` returns; it does not start another close. The existing `FormClosed` handler still saves the settings either way.

Some edge cases need care. The stored culture may be a specific one such as "de-AT". `IsCurrentLanguage` compares two-letter names, so picking "de" still counts as keeping the language, which is correct. If the current UI language is not in `LANGUAGES`, nothing is preselected. Any pick is then a real change and still returns OK. A double click on an entry other than the selected one first moves the selection to it, so `Culture` reports what was clicked. Cancelling the dialog directly is unaffected, because the new handler only acts on OK. `Culture` itself keeps returning the selected item, so the checks Main makes on it still compile and behave as before.

Two examples show the difference. With German active, a double click on the blank area today returns OK with "de" and leads to a restart. Afterwards it is ignored, and the dialog stays open. With German active, a double click on "English" returns OK with "en" both now and afterwards. A double click on "Deutsch" returns OK today and Cancel afterwards.

A test should pin both paths. Simulating a double click on the second entry should close the dialog with OK when the first language is current. Confirming the preselected entry should close it with Cancel while `Culture` still returns that culture. A double click below the last entry should leave the dialog open. The class summary gets a sentence saying that keeping the current language closes the dialog as cancelled, so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lets the user pick the user-interface language. Main.SwitchLanguage stores the choice in
-    /// Settings.lastCulture and restarts the program.
+    /// Settings.lastCulture and restarts the program. Confirming the language that is already
+    /// in use changes nothing, so the dialog then closes as cancelled and no restart happens.
     /// </summary>
     public partial class SelectLanguage : RestorableForm
     {
@@ -22,6 +24,7 @@
         public SelectLanguage()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(SelectLanguage_FormClosing);
         }
 
         /// <summary>
@@ -84,12 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Only a double click on an entry confirms it; a double click on the blank area below
+        /// the entries must not confirm whatever happens to be selected.
+        /// </summary>
         private void lstLanguages_DoubleClick(object sender, EventArgs e)
         {
+            Point ptMouse = lstLanguages.PointToClient(Control.MousePosition);
+            int iIndex = lstLanguages.IndexFromPoint(ptMouse);
+            if (iIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            lstLanguages.SelectedIndex = iIndex;
             if (lstLanguages.SelectedItem != null)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeping the language in use is no change, so it is reported as a cancel and the
+        /// program is not restarted for nothing.
+        /// </summary>
+        private void SelectLanguage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CultureInfo culture = this.Culture;
+            if ((this.DialogResult == DialogResult.OK) && (culture != null) && IsCurrentLanguage(culture))
+            {
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
